The Giỗ Tổ client state holds the last figures the server sent, but nothing says how old they are. The top lists are worse off: they only change when a message carries them, so a fresh score can sit beside an old ranking with no sign of it. The panel should be able to tell, separately for the general figures and for the top lists, when they arrived, whether they have gone stale, and a short Vietnamese phrase for their age. Ages start over when the event ends. Everything existing screens already read must stay as it is.

This class is a holding place for what the server sends, and the panel draws straight from it. What it holds today is values only. `NhanThongTin` overwrites `Diem`, `HomNay`, `Hang` and `KetQuaTruoc` and leaves no trace of when that happened. A number received two seconds ago and one received an hour ago look identical to whoever draws them.

The top lists make the gap more than cosmetic. They are assigned only under `if (coTop)`, while the score, the rank and the per-side totals are refreshed on every call. So a message without the lists moves one half of the panel forward and leaves the other half where it was. A single "last updated" moment would be misleading here, because it would vouch for a ranking it never touched. I want two moments: one for the general information and one for the lists.

`CoSoLieu` cannot carry this. It is a plain bool that separates "nothing yet" from "something arrived"; the panel uses it to choose between its loading text and its text for a day with no offerings. Changing its meaning would change what the panel shows today, so I leave it alone and put the new facts next to it. `CoTop` becomes the matching answer for the lists, derived from their own timestamp so that it cannot drift from it.

For the clock I use `SuKienTetConfig.BayGioUnix()`, which the remaining-time property already subtracts from `KetThuc`. That keeps one notion of "now" in the class and one unit, seconds. Unity's frame time would also work for an age, but it would add a second time base beside the first for no gain. I take the reading once per message, into `LucNhan`, and copy it into `LucNhanTop` when the lists come along. Two separate readings could straddle a second and make data from the same message look as if it arrived at different moments.

Take a message with lists at second 1000, another without lists at 1600, and a draw at 1630. Under the present lines the score is from 1600, the lists are from 1000, and nothing can reveal it. With the new members `LucNhan` is 1600 and `LucNhanTop` is 1000, so `TuoiSoLieu` is 30 and `TuoiTop` is 630. `ChuCapNhat()` gives "vừa cập nhật" and `ChuCapNhatTop()` gives "cập nhật 10 phút trước". `SoLieuCu` is false while `TopCu` is true, which is exactly the distinction that is missing.

When the event stops, `NhanTrangThai` already drops `CoSoLieu` and `Phe`, so both moments go back to 0 in that same branch. This matters for the lists in particular: that branch does not empty them, so names from a finished round can still be in memory when the next round starts. With the reset, `CoTop` stays false until the new round delivers its own lists. I deliberately do not clear the arrays, since that would alter what existing drawing code reads, and that is a different decision.

Never having received anything needs its own value. An age of 0 would read as "just now", the opposite of the truth, so the age is -1 when the stored moment is 0, and the phrase for it is "chưa có số liệu". The stale flags compare with a strict greater-than, so -1 is not stale. I think that is right: absent and old are different states, and a caller that wants to request data in both cases can combine the flag with `CoSoLieu` or `CoTop`.

The device clock may be moved back between receipt and drawing. The remaining time is already clamped with `Math.Max(0L, ...)`, and I clamp the age the same way, so a backwards jump shows as fresh rather than as a negative number that would be mistaken for the missing-data marker. Whether `BayGioUnix` corrects for server time I would still have to check, but the result is sensible either way, because both readings come from the same source.

The staleness limit is a judgement, and I set it at 300 seconds as a named constant in the class. Moving it into the event configuration is tempting, but that object probably mirrors settings shared with the server, and a display hint on the client does not belong there. The phrases follow the style of the remaining-time text: whole minutes below an hour, whole hours below a day, whole days after that, all through `L.T` and `L.F`. The new strings probably need entries wherever translations are kept.

None of this sends a request or raises an extra event. An age grows without any message arriving, so a panel that redraws only on `DoiDuLieu` shows the phrase as it was at the last draw; a live label has to read it again on its own timer. The panel also has to start using these members before a player sees any difference. I would rather keep the state class passive, as its summary says it is, than have it tick or fetch by itself.

A test should pin the two-message case above, with the lists keeping the older moment, and the equality of both moments when one message carries everything. It should check the reset on a stopped event, -1 before any message, 300 seconds as not stale and 301 as stale, and the phrase changes at 60, 3600 and 86400 seconds. The clock is static, so the test probably needs a way to steer `BayGioUnix`, or it has to settle for ranges.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Trạng thái sự kiện Giỗ Tổ bên chơi: phe đang chọn, điểm, và bảng phe
-/// do máy chủ gửi về — đây chỉ là nơi giữ để vẽ.
+/// do máy chủ gửi về, kèm lúc nhận để biết số liệu còn mới hay đã cũ
+/// — đây chỉ là nơi giữ để vẽ.
 /// </summary>
 public static class GioToClient
 {
+    /// <summary>Quá ngần này giây kể từ lúc nhận thì coi là số liệu cũ.</summary>
+    public const int GIAY_COI_LA_CU = 300;
+
     // Bảng phe, dùng chỉ số PHE_SON / PHE_THUY.
     public static readonly int[] SoNguoi = new int[3];
     public static readonly int[] NguoiDang = new int[3];
@@ -24,6 +28,18 @@
     public static int Hang { get; private set; }
     public static bool CoSoLieu { get; private set; }
 
+    /// <summary>Lúc nhận thông tin gần nhất, giây Unix (0 = chưa nhận).</summary>
+    public static long LucNhan { get; private set; }
+
+    /// <summary>
+    /// Lúc nhận bảng tốp gần nhất, giây Unix (0 = chưa nhận). Giữ riêng vì
+    /// không phải lần nào máy chủ cũng gửi kèm bảng tốp.
+    /// </summary>
+    public static long LucNhanTop { get; private set; }
+
+    /// <summary>Đã nhận bảng tốp của kỳ này chưa.</summary>
+    public static bool CoTop => LucNhanTop > 0;
+
     public static event Action DoiDuLieu;
 
     public static void NhanTrangThai(bool chay, long ketThuc)
@@ -33,6 +49,8 @@
         if (!chay)
         {
             CoSoLieu = false;
+            LucNhan = 0;
+            LucNhanTop = 0;
             Phe = 0;
             GioToUI.DongNeuMo();
         }
@@ -49,6 +67,7 @@
         HomNay = homNay;
         Hang = hang;
         KetQuaTruoc = ketQuaTruoc;
+        LucNhan = SuKienTetConfig.BayGioUnix();
         for (int i = 0; i < 2; i++)
         {
             SoNguoi[i + 1] = soNguoi != null && i < soNguoi.Length ? soNguoi[i] : 0;
@@ -57,6 +76,7 @@
         }
         if (coTop)
         {
+            LucNhanTop = LucNhan;
             TopTen[1] = ten1 ?? Array.Empty<string>();
             TopSo[1] = so1 ?? Array.Empty<int>();
             TopTen[2] = ten2 ?? Array.Empty<string>();
@@ -77,6 +97,24 @@
     /// <summary>Số giây còn lại tới lúc kết thúc (không âm).</summary>
     public static long ConLaiGiay => Math.Max(0L, KetThuc - SuKienTetConfig.BayGioUnix());
 
+    /// <summary>Số giây từ lúc nhận thông tin gần nhất (không âm), -1 khi chưa nhận.</summary>
+    public static long TuoiSoLieu => Tuoi(LucNhan);
+
+    /// <summary>Số giây từ lúc nhận bảng tốp gần nhất (không âm), -1 khi chưa nhận.</summary>
+    public static long TuoiTop => Tuoi(LucNhanTop);
+
+    /// <summary>Thông tin đã cũ. Chưa nhận lần nào thì không tính là cũ, xem CoSoLieu.</summary>
+    public static bool SoLieuCu => TuoiSoLieu > GIAY_COI_LA_CU;
+
+    /// <summary>Bảng tốp đã cũ. Chưa nhận lần nào thì không tính là cũ, xem CoTop.</summary>
+    public static bool TopCu => TuoiTop > GIAY_COI_LA_CU;
+
+    private static long Tuoi(long luc)
+    {
+        if (luc <= 0) return -1L;
+        return Math.Max(0L, SuKienTetConfig.BayGioUnix() - luc);
+    }
+
     /// <summary>Chữ hiện thời gian còn lại: dưới một ngày thì giờ và phút, còn lại thì ngày và giờ.</summary>
     public static string ChuConLai()
     {
@@ -84,6 +122,21 @@
         if (s <= 0) return L.T("sắp kết thúc");
         if (s < 86400) return L.F("còn {0} giờ {1} phút", s / 3600, s % 3600 / 60);
         return L.F("còn {0} ngày {1} giờ", s / 86400, s % 86400 / 3600);
+    }
+
+    /// <summary>Chữ hiện thông tin chung được cập nhật từ bao lâu.</summary>
+    public static string ChuCapNhat() => ChuTuoi(TuoiSoLieu);
+
+    /// <summary>Chữ hiện bảng tốp được cập nhật từ bao lâu.</summary>
+    public static string ChuCapNhatTop() => ChuTuoi(TuoiTop);
+
+    private static string ChuTuoi(long s)
+    {
+        if (s < 0) return L.T("chưa có số liệu");
+        if (s < 60) return L.T("vừa cập nhật");
+        if (s < 3600) return L.F("cập nhật {0} phút trước", s / 60);
+        if (s < 86400) return L.F("cập nhật {0} giờ trước", s / 3600);
+        return L.F("cập nhật {0} ngày trước", s / 86400);
     }
 
     /// <summary>Tỉ lệ cộng cho phe ít người (1 = chưa cộng). Chỉ giúp rơi nhiều hơn, không trừ bên đông.</summary>
